Co-op puzzle mode can end up running its setup twice for one game. Setup waits, polling each fixed step, until the cubes finish fading in. If "start new" is chosen during that wait, a second setup starts while the first one is still waiting. When the cubes report done, both runs go on to show the controls or start play. The mode should run exactly one setup per game start, whether it comes from enabling the mode or from starting a new game. A setup still waiting when the mode is switched off should not start play afterwards.

Setup is a coroutine. It resets the game, prepares the split-screen cameras and the HUD, sets `Game.Instance.CubesSetupFinished` to false and calls `SetUpCubes`. It then yields `WaitForFixedUpdate` until `CubesSetupFinished` is true, and only then calls `ShowControlsOrStartPlay`. `OnEnable` starts it with `StartCoroutine ("Setup")`. `StartNew` calls `ClearGame` and then calls `OnEnable` directly, as the doc comment says, so it can rerun setup without toggling the component. The start-new button calls `CoOpPuzzleMode.Instance.StartNew()`, so this path is reachable from the UI at any moment, including during the cube fade-in.

Nothing stops an earlier run before a new one starts. Suppose the player starts the mode and presses start new while the first run is still inside the polling loop. The second run resets, sets `CubesSetupFinished` back to false and calls `SetUpCubes` again. At that point two coroutines are waiting on the same flag. When it flips to true, both leave the loop on the same fixed step and both call `ShowControlsOrStartPlay`. Under the present lines that call is made twice for one game. With the fix it is made once, because the first run has already been stopped.

There is a second weakness. Unity does not stop coroutines when a behaviour is only disabled; it stops them when the GameObject is deactivated. A Setup left waiting when the component is switched off would therefore still reach `ShowControlsOrStartPlay` later and start play for a mode that is no longer current.

I want a single point that guarantees one Setup at a time. A private helper stops any coroutine named "Setup" on this behaviour and then starts a fresh one. `OnEnable` and `StartNew` both go through it. The string overload of `StopCoroutine` is the right match, because Setup is started by name, and it stops every coroutine this behaviour started under that name. I also stop Setup in a new `OnDisable`, so a run cannot outlive the mode. The file already defines its own private Unity callbacks (`Awake`, `Start`, `OnEnable`, `Update`), so the base class probably does not define `OnDisable`. That still has to be checked, since a private one here would hide it.

I considered two alternatives. One is a boolean "setting up" flag that makes a second call a no-op. That is wrong for start new: the player wants the board cleared and set up again, and the fresh run must win. The other is a run counter checked after the wait. That works, but it leaves an orphaned coroutine alive only so it can notice it is stale. Stopping by name removes the stale run outright.

`StartNew` keeps its order: `ClearGame`, then the timer toggle, then setup. It now calls the helper instead of `OnEnable`. The doc comment on `OnEnable` currently says `StartNew` calls `OnEnable` directly. That becomes false, so I rewrite it to say that `StartNew` restarts setup without toggling the component. Callers see no difference in what they call: `StartNew`, `Restart` and `SetModeToPlay` keep their names and signatures, and `Setup` stays public.

The rest of the mode needs no change. The first part of Setup, up to the first yield, still runs synchronously when the coroutine starts. So `GameState` is still `Setup` before the next `Update`, and `Play` cannot run against a half-reset board. Cube spawning that an interrupted run began inside `Game` is outside this mode. The new run resets the flag and calls `SetUpCubes` again, as it does today.

A test should enable the mode and call `StartNew` while `CubesSetupFinished` is still false. It should then let cube setup finish and assert that `ShowControlsOrStartPlay` runs exactly once. A second test should disable the component during the wait, set the flag to true, and assert that play never starts. A plain enable followed by a completed setup should still reach play once, as it does now.

@@ -19,11 +19,29 @@
 	}
 	
 	/// <summary>
-	/// Setup runs on every enable. StartNew calls OnEnable directly to rerun it without toggling
-	/// the component.
+	/// Setup runs on every enable. StartNew restarts it without toggling the component.
 	/// </summary>
 	private void OnEnable ()
 	{
+		RestartSetup ();
+	}
+
+	/// <summary>
+	/// A Setup still waiting for the cubes must not outlive the mode, or it would start play
+	/// after the mode has been switched off.
+	/// </summary>
+	private void OnDisable ()
+	{
+		StopCoroutine ("Setup");
+	}
+
+	/// <summary>
+	/// Only one Setup may run at a time. A run still waiting for the cubes is stopped before a
+	/// new one starts, so ShowControlsOrStartPlay is reached once per game.
+	/// </summary>
+	private void RestartSetup ()
+	{
+		StopCoroutine ("Setup");
 		StartCoroutine ("Setup");
 	}
 
@@ -69,7 +87,7 @@
 		Game.Instance.CubesSetupFinished = false;
 		Game.Instance.SetUpCubes ();///////////////////////////////////SETUP
 		// Polls once per fixed step until cube setup reports done. Input is not handled until
-		// ShowControlsOrStartPlay runs.
+		// ShowControlsOrStartPlay runs. A newer run started by RestartSetup stops this one first.
 		while (!Game.Instance.CubesSetupFinished) {
 			yield return new WaitForFixedUpdate ();
 		}
@@ -143,7 +161,8 @@
 		if (!Game.Instance.ShowTimers) {
 			UI.Instance.TurnOffTimers ();
 		}
-		OnEnable ();
+		// Stops a Setup that is still waiting for the cubes before starting the new one.
+		RestartSetup ();
 	}
 
 	protected override void DoWhenMatched ()
